The runner's patrol is tuned entirely by numbers buried in its update logic. It turns back at x 7 and x -8.6, a tilt pushes it no further than x 6.4 or x -8, and afterwards it eases to x -2 for two seconds. Its speed is always drawn from 2 to 4. Any scene that wants a narrower lane, a different resting spot or a faster runner has to change the code.

These values should be adjustable per object in the inspector. The defaults must keep today's behaviour, so existing scenes and code that adds the component at runtime move exactly as before.

Today the component draws `speed` in `Start` with `Random.Range(2, 5)`. That is the int overload, so the maximum is excluded and the result is 2, 3 or 4. In `Update` it flips `walk` to true once `transform.position.x > 7` and to false once it is `< -8.6`. While `tiltLeft` is set it keeps moving right only while x is below 6.4. While `tiltRight` is set it keeps moving left only while x is above -8. After a tilt (`hasHap`) with both flags clear, it runs `Mathf.MoveTowards` toward x -2 until `count` reaches 2. Every one of these numbers is a literal. None of them can be changed from a scene, and two instances cannot differ except in their random speed.

The need is plain: the patrol lane and the speed band belong to the scene, not to the script. The runner is created with `AddComponent<DudeRunning>()` at x 0, y -4 in at least one place. Nothing there sets these values, so whatever I introduce must default to the current numbers. Public fields with initialisers do that: Unity applies field initialisers to a component added at runtime, and a component already serialised in a scene picks up the initialiser for any field it has never saved.

I considered deriving the tilt stops from the edges, since 6.4 is 0.6 inside 7 and -8 is 0.6 inside -8.6. That would need a single margin field. But computing `7f - 0.6f` in float lands exactly on 6.4f anyway, and the two stops may reasonably be tuned apart from the edges. Separate fields for each stop are clearer and reproduce the literals directly. For speed I prefer an inclusive `minSpeed`/`maxSpeed` pair of ints over exposing the exclusive upper bound. "4" in the inspector meaning "up to 4" is less surprising than having to type 5. `Start` therefore calls `Random.Range(minSpeed, maxSpeed + 1)`, which for the defaults is exactly `Random.Range(2, 5)`.

`speed` itself stays a public float that `Start` overwrites. Making it configurable instead would change what happens to any value saved on it today, so I leave it alone.

Misconfiguration needs some care. If a designer sets `maxSpeed` below `minSpeed`, the int `Random.Range` would not fail but would return a value from the wrong side. I clamp `maxSpeed` up to `minSpeed` in `Start`, so minSpeed 3 and maxSpeed 1 gives a fixed speed of 3. If `leftEdge` ends up greater than `rightEdge`, both turning conditions can hold for the same x. Take leftEdge 5 and rightEdge -5 with the object at x 0: x > -5 sets walk true, and then x < 5 sets it false. Every frame below x 5 would end with walk false, so the runner would drift right to x 5 and then stay stuck there instead of turning back along a lane. Swapping the two in `Start` turns that into the lane -5 to 5, which is almost certainly what was meant. I do not validate the tilt stops or the recovery values. A stop outside the lane only lets a tilt push further, and a non-positive `recoverTime` simply skips the easing. Both are harmless.

The recovery block keeps its own step of `Time.deltaTime * 2` and its `count` accumulator. Only the target and the duration become fields (`recoverTarget`, `recoverTime`), because the comment above that block describes exactly those two things. `count` is still never reset, so the easing still happens once per `Start`. The comments that quote 7, -8.6, -2 and "two seconds" must now refer to the fields, with the defaults mentioned. The comment on the speed draw has to explain the `+ 1`.

One detail is not bit-for-bit identical. The old checks compare a float x against the double literals 6.4 and -8.6. The new ones compare against the float fields 6.4f and -8.6f. The boundary moves by less than one float step, which no frame-based movement can observe, so I treat the defaults as preserving behaviour.

Two examples. Under the defaults the runner starts at x 0 with walk true and moves left at 2, 3 or 4 units a second. It turns at x < -8.6 and again at x > 7, just as now. Under new settings of leftEdge -3, rightEdge 3, minSpeed 5 and maxSpeed 5, it moves at speed 5 and turns once x passes below -3 or above 3. Before, it would have run out to -8.6 at a speed between 2 and 4. A tilt with tiltLeftLimit 6.4 still stops pushing once x reaches 6.4. With recoverTarget 0 and recoverTime 1, the post-tilt easing heads for x 0 and stops after one second instead of heading for -2 for two.

The static flags `tiltLeft`, `tiltRight`, `dieLeft`, `dieRight` and `reset` are untouched. They are set from elsewhere and read in tests, and their names and their resetting in `Start` must not change. `walk`, `speed`, `count` and `hasHap` keep their names and types as well.

A test should add the component and check the defaults: minSpeed 2, maxSpeed 4, edges -8.6 and 7, tilt stops 6.4 and -8, recovery -2 over 2. It should also check that after `Start` the speed lies in 2 to 4. A second case should set maxSpeed below minSpeed and confirm the speed equals minSpeed. A third should set the edges reversed and confirm they are swapped after `Start`. The existing check that both tilt flags are false after setup should continue to pass unchanged.

@@ -8,6 +8,18 @@
 public class DudeRunning : MonoBehaviour {
 	public bool walk;
 	public float speed;
+	// Whole-number speed range picked from in Start; both ends are inclusive.
+	public int minSpeed = 2;
+	public int maxSpeed = 4;
+	// Patrol turning points along x: the object heads right below leftEdge and left above rightEdge.
+	public float leftEdge = -8.6f;
+	public float rightEdge = 7f;
+	// How far a tilt may push the object: rightward while tiltLeft is set, leftward while tiltRight is set.
+	public float tiltLeftLimit = 6.4f;
+	public float tiltRightLimit = -8f;
+	// Where the object eases to once a tilt is over, and for how many seconds.
+	public float recoverTarget = -2f;
+	public float recoverTime = 2f;
 	public static bool tiltLeft;
 	public static bool tiltRight;
 	public float count;
@@ -21,8 +33,19 @@
 		dieLeft = false;
 		dieRight = false;
 		walk = true;
-		// The int overload of Random.Range excludes its maximum, so speed is 2, 3 or 4.
-		speed = Random.Range(2, 5);
+		// A range given backwards would pick from the wrong side or flip walk every frame, so
+		// straighten it out before use.
+		if (maxSpeed < minSpeed) {
+			maxSpeed = minSpeed;
+		}
+		if (leftEdge > rightEdge) {
+			float edge = leftEdge;
+			leftEdge = rightEdge;
+			rightEdge = edge;
+		}
+		// The int overload of Random.Range excludes its maximum, so one is added to maxSpeed and
+		// speed is a whole number from minSpeed to maxSpeed; the defaults give 2, 3 or 4.
+		speed = Random.Range(minSpeed, maxSpeed + 1);
 		tiltLeft = false;
 		tiltRight = false;
 		count = 0;
@@ -33,13 +56,13 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// walk true moves left and false moves right, so the object turns back at x 7 and at x
-		// -8.6.
-		if (transform.position.x > 7 ) {
+		// walk true moves left and false moves right, so the object turns back at rightEdge and at
+		// leftEdge (x 7 and x -8.6 by default).
+		if (transform.position.x > rightEdge ) {
 		walk = true;
 		}
 		
-		if (transform.position.x < -8.6) {
+		if (transform.position.x < leftEdge) {
 		walk = false;
 		}
 		
@@ -52,7 +75,7 @@
 				transform.localPosition.y,transform.localPosition.z);
 		}
 		if (tiltLeft == true) {
-			if (transform.position.x < 6.4) {
+			if (transform.position.x < tiltLeftLimit) {
 				transform.localPosition = new Vector3 (transform.localPosition.x + Time.deltaTime * speed,
 				transform.localPosition.y,transform.localPosition.z);
 				hasHap = true;
@@ -61,20 +84,20 @@
 		
 		
 		if (tiltRight == true) {
-			if (transform.position.x > -8) {
+			if (transform.position.x > tiltRightLimit) {
 				transform.localPosition = new Vector3 (transform.localPosition.x - Time.deltaTime * speed,
 				transform.localPosition.y,transform.localPosition.z);
 				hasHap = true;
 			}
 		}
 		
-		// Once a tilt has happened and both tilt flags are clear again, the object eases toward x
-		// -2 for two seconds on top of the patrol move; count is never reset, so this runs only
-		// once per Start.
+		// Once a tilt has happened and both tilt flags are clear again, the object eases toward
+		// recoverTarget for recoverTime seconds (x -2 for two seconds by default) on top of the
+		// patrol move; count is never reset, so this runs only once per Start.
 		if (hasHap == true && tiltRight == false && tiltLeft == false) {
-			if (count <2) {
+			if (count < recoverTime) {
 				transform.position = new Vector3(
-				Mathf.MoveTowards(transform.position.x, -2, Time.deltaTime * 2),
+				Mathf.MoveTowards(transform.position.x, recoverTarget, Time.deltaTime * 2),
 				transform.position.y, transform.position.z); 
 				count+= Time.deltaTime * 1;
 				print ("It's Working");
